Putting [RaiseChanged] or [AutoNotifyProperty] on a property that has only a getter does nothing today: the mark is silently ignored. A FullName built from First and Last therefore goes stale in bound views when either changes, and authors must raise it by hand.

A marked get-only property should be announced whenever a setter of the same class assigns state it reads, even if that setter's own property is unmarked. Unmarked get-only properties stay unannounced, and setters that already notify stay untouched. Since marked getters will run around those assignments, document that they must tolerate partly filled objects.

The gap sits in the filter that picks properties for notification. It requires SetMethod to be non-null before it looks at AutoNotifyPropertyAttribute or RaiseChangedAttribute, so a get-only property drops out however it is marked. Nothing tells the author; the attribute compiles and has no effect.

Take a class with settable First and Last, both marked, and a get-only FullName returning First, a space and Last, marked [RaiseChanged]. With First at "Ann" and Last at "Lee", assigning "Bea" to First makes the present setter call OnPropertyChanged once, with "First", "Ann", "Bea", "Bea". FullName has moved from "Ann Lee" to "Bea Lee" and no call mentions it. What I want is a second call with "FullName", "Ann Lee", "Bea Lee", "Bea Lee".

The first decision is which computed properties take part. Including every get-only property of an [AutoNotifyPropertyChanged] class is tempting, but the helper takes an old and a current value, so each announced getter has to run before and after the assignment. A getter that dereferences something still null would then throw out of a setter that works today. I restrict it to get-only properties that carry one of the two property marks: the author has asked for it there, and classes that never did so are woven as before.

The second decision is how to find the dependencies. Matching calls to other getters would catch First + Last but miss a getter that reads the fields first and last directly, which is just as common. Fields are the common ground: an auto-property has one too. So I collect the fields a getter loads and the fields a setter assigns, and treat an overlap as a dependency.

Both collections have to see through the class's own methods, because a getter may go through another getter or a private helper. A small queue-based walk does that, with a set of visited methods so that mutual calls terminate. In a generic class a call names the method on Foo<T>, so I compare the element type of the declaring type and then resolve the reference. If the resolver cannot load an assembly, the reference is skipped, in the same spirit as the existing lookup of types.

Taking a field's address has to count as both a read and an assignment. A setter that passes its field by ref assigns it without any stfld, and a getter calling a method on a struct field reads it without ldfld. Counting it on both sides can produce an extra dependency, in which case the helper receives equal old and new values; it probably stays silent then, though that is for the helper to decide and should be checked.

Setters calling setters need care. If Fahrenheit's setter assigns through Celsius, and a marked Kelvin reads the Celsius field, following the call would make both setters announce Kelvin for one change. The walk from a setter therefore stops at other setters, since those make their own announcement. Constructors are skipped as well, because they fill another object and not this one.

There is one genuine danger: a getter that itself runs one of the setters it depends on. The woven setter would read the getter on entry, the getter would call the setter, and that would never end. The walk from a getter does go into setters, so I know which ones it can run, and such a setter doesn't announce that property.

A source property need not be marked. If only FullName carries a mark, First's setter announces FullName and says nothing about First. That means the choice per setter is no longer yes or no, so I record for each one whether it raises itself and which computed properties follow. The event is still added only when some setter has something to announce and INotifyPropertyChanged isn't already implemented; a class whose only mark is on FullName can now receive it too.

The records for a class must be complete before any of its setters is rewritten. Rewriting inserts getter calls into setters, and a getter that caches its result assigns a field, so analysing an already woven setter could invent dependencies. Building the whole list first avoids depending on the order of properties.

In the emitted code, each announced property gets its own local for the old value, filled at the start of the setter. On the way out, the property's current value is read once into another local. For the setter's own property the incoming value still comes from argument 1. A computed property has no incoming value, so its current value stands in for it. The shared exit becomes a nop, because what follows now varies; every ret still jumps there.

Some cases stay out deliberately. Static getters, get-only indexers and ref-returning properties have no sensible call to the helper, and in a struct `this` is an address, so marked get-only properties there stay ignored. A setter recognised as already notifying is left alone for its dependents too, which also keeps a second weaving from announcing anything twice. State assigned by an ordinary method or by a base class's setter is not followed, and neither is adding to a collection; the documentation should say that only setters of the same class count.

The cost for those who opt in is that a marked getter runs on every relevant assignment, including those in a constructor. If FullName called First.Trim() while First is null, the assignment itself would fail before storing anything. I state that in the class summary, since it is the one thing an author has to know before adding the mark.

Tests should weave a small assembly and pin the order and values for the Ann to Bea example, first with First marked and then with it unmarked, where only FullName is announced. Others should cover a getter reading fields directly, one going through a private method, a generic class, the Fahrenheit chain giving a single Kelvin announcement, and a getter that calls its own source setter. A hand-notifying setter and an unmarked get-only property should both show no new call.

@@ -2,7 +2,9 @@
  * A Fody weaver that rewrites the compiled module after the build, driven by attributes it matches
  * by short name. Execute visits every class and, in order, adds lazy command properties, makes
  * setters notify (adding an INotifyPropertyChanged event first when needed) and adds serialization
- * attributes. All emitted code refers to the class through Self and Bind, so generic classes get
+ * attributes. A marked get-only property is announced by the setters it depends on; the dependency
+ * is found by comparing the fields its getter reads with the fields each setter assigns.
+ * All emitted code refers to the class through Self and Bind, so generic classes get
  * references on Foo<T> rather than on the open definition. Base-type walks use Resolve, which
  * stops quietly at types whose assembly can't be loaded.
  */
@@ -17,7 +19,10 @@
 /// Adds, after compilation, the members the Grassland.Declarative attributes stand for:
 /// an ICommand XCommand property per [AutoCommand] method X of an [AutoCommands] class; notifying
 /// setters for the properties of [AutoNotifyPropertyChanged] classes and for [AutoNotifyProperty]
-/// and [RaiseChanged] properties (INotifyPropertyChanged added where the class has none);
+/// and [RaiseChanged] properties (INotifyPropertyChanged added where the class has none), where a
+/// get-only property with one of these two marks is announced by every setter of the same class
+/// that assigns a field its getter reads (the getter runs before and after each such assignment,
+/// also during construction, so it must cope with a partly filled object);
 /// [DataContract]/[DataMember] for [AutoDataContract] classes and [AutoDataMember] properties.
 /// The added code only calls the runtime helpers of Grassland.Declarative (CommandAmender,
 /// NotificationAmender), which do the work. Members already written out (an XCommand property, a
@@ -46,19 +51,7 @@
             if (Has(type, "AutoCommandsAttribute"))
                 AddCommands(type);
 
-            var autoNotify = Has(type, "AutoNotifyPropertyChangedAttribute");
-            // A property qualifies only if it is an instance property with both accessors and a
-            // setter that has a body, either the class or the property is marked, and the setter
-            // doesn't already notify.
-            var notifying = type.Properties.Where(p => p.SetMethod != null && p.SetMethod.HasBody && !p.SetMethod.IsStatic && p.GetMethod != null &&
-                    (autoNotify || Has(p, "AutoNotifyPropertyAttribute") || Has(p, "RaiseChangedAttribute")) && !AlreadyNotifies(p.SetMethod)).ToList();
-            // The event is added only when neither the class, its bases nor their interfaces
-            // already provide INotifyPropertyChanged, which stops a second PropertyChanged event
-            // being declared.
-            if (notifying.Any() && !Implements(type, "System.ComponentModel.INotifyPropertyChanged"))
-                AddPropertyChangedEvent(type);
-            foreach (var property in notifying)
-                NotifyInSetter(type, property);
+            AddNotifications(type);
 
             var autoData = Has(type, "AutoDataContractAttribute");
             // With [AutoDataContract], every public, readable, settable, non-indexed instance
@@ -74,6 +67,40 @@
             foreach (var property in members)
                 property.CustomAttributes.Add(new CustomAttribute(DefaultConstructor("System.Runtime.Serialization.DataMemberAttribute")));
         }
+    }
+
+    /// <summary>
+    /// Weaves the setters that have something to announce: their own property, the computed
+    /// properties that depend on them, or both.
+    /// </summary>
+    private void AddNotifications(TypeDefinition type)
+    {
+        var autoNotify = Has(type, "AutoNotifyPropertyChangedAttribute");
+        var computed = ComputedProperties(type);
+        // The list is completed before any setter is changed: a woven setter calls getters, and
+        // those calls must not be taken for something its author wrote.
+        var setters = new List<NotifyingSetter>();
+        // Only an instance setter that has a body and doesn't already notify is considered.
+        foreach (var property in type.Properties.Where(p => p.SetMethod != null && p.SetMethod.HasBody && !p.SetMethod.IsStatic && !AlreadyNotifies(p.SetMethod)))
+        {
+            var setter = new NotifyingSetter
+            {
+                Property = property,
+                // The property itself is announced only if it can be read and either the class or
+                // the property is marked.
+                RaisesItself = property.GetMethod != null && (autoNotify || IsMarked(property)),
+                Dependents = Dependents(type, property.SetMethod, computed)
+            };
+            if (setter.RaisesItself || setter.Dependents.Any())
+                setters.Add(setter);
+        }
+        // The event is added only when neither the class, its bases nor their interfaces
+        // already provide INotifyPropertyChanged, which stops a second PropertyChanged event
+        // being declared.
+        if (setters.Any() && !Implements(type, "System.ComponentModel.INotifyPropertyChanged"))
+            AddPropertyChangedEvent(type);
+        foreach (var setter in setters)
+            NotifyInSetter(type, setter);
     }
 
     private void AddCommands(TypeDefinition type)
@@ -125,36 +152,45 @@
     }
 
     /// <summary>
-    /// Reads the old value on entry and, on every return, calls
-    /// NotificationAmender&lt;T&gt;.OnPropertyChanged(this, "P", old, value, P).
-    /// </summary>
-    private void NotifyInSetter(TypeDefinition type, PropertyDefinition property)
-    {
+    /// Reads the old values on entry and, on every return, calls
+    /// NotificationAmender&lt;T&gt;.OnPropertyChanged(this, "P", old, value, P) for the property
+    /// itself where it is announced, then OnPropertyChanged(this, "C", old, C, C) for each
+    /// computed property C that depends on the setter.
+    /// </summary>
+    private void NotifyInSetter(TypeDefinition type, NotifyingSetter setter)
+    {
+        var self = Self(type);
         var amender = FindTypeDefinition("Grassland.Declarative.NotificationAmender`1");
         var open = ModuleDefinition.ImportReference(amender.Methods.Single(m => m.Name == "OnPropertyChanged"));
-        var call = new GenericInstanceMethod(Bind(open, ModuleDefinition.ImportReference(amender).MakeGenericInstanceType(Self(type))));
-        call.GenericArguments.Add(property.PropertyType);
-        var getter = Bind(property.GetMethod, Self(type));
-        // A virtual getter is called with callvirt, so the old and new values are read through any
-        // override.
-        var read = property.GetMethod.IsVirtual ? OpCodes.Callvirt : OpCodes.Call;
-
-        var body = property.SetMethod.Body;
+        var bound = Bind(open, ModuleDefinition.ImportReference(amender).MakeGenericInstanceType(self));
+
+        // The setter's own property comes first, the computed ones follow in declaration order.
+        var raised = new List<PropertyDefinition>();
+        if (setter.RaisesItself)
+            raised.Add(setter.Property);
+        raised.AddRange(setter.Dependents);
+
+        var body = setter.Property.SetMethod.Body;
         // Short branch forms are expanded before instructions are inserted, so branch offsets
         // can't overflow; OptimizeMacros shortens them again at the end.
         body.SimplifyMacros();
-        var old = new VariableDefinition(property.PropertyType);
-        body.Variables.Add(old);
-        // The added local needs zero-initialised locals to verify.
+        // The added locals need zero-initialised locals to verify.
         body.InitLocals = true;
         var il = body.GetILProcessor();
         var first = body.Instructions.First();
-        // The old value is read by calling the getter before any of the original setter runs.
-        il.InsertBefore(first, il.Create(OpCodes.Ldarg_0));
-        il.InsertBefore(first, il.Create(read, getter));
-        il.InsertBefore(first, il.Create(OpCodes.Stloc, old));
-
-        var tail = il.Create(OpCodes.Ldarg_0);
+        // The old values are read by calling the getters before any of the original setter runs.
+        var olds = new List<VariableDefinition>();
+        foreach (var property in raised)
+        {
+            var old = AddLocal(body, property.PropertyType);
+            olds.Add(old);
+            il.InsertBefore(first, il.Create(OpCodes.Ldarg_0));
+            il.InsertBefore(first, ReadInstruction(il, property, self));
+            il.InsertBefore(first, il.Create(OpCodes.Stloc, old));
+        }
+
+        // A nop gives the branches below one fixed target, whatever is announced after it.
+        var tail = il.Create(OpCodes.Nop);
         // Each ret becomes a jump to the shared tail. Branches that targeted a ret now land on
         // that jump, so every exit path passes through the notification.
         foreach (var ret in body.Instructions.Where(x => x.OpCode == OpCodes.Ret).ToList())
@@ -163,16 +199,49 @@
             ret.Operand = tail;
         }
         il.Append(tail);
-        il.Emit(OpCodes.Ldstr, property.Name);
-        il.Emit(OpCodes.Ldloc, old);
-        // Argument 1 of an instance setter is the incoming value. The getter is then read again,
-        // so the helper also receives the value the setter actually left in place.
-        il.Emit(OpCodes.Ldarg_1);
-        il.Emit(OpCodes.Ldarg_0);
-        il.Emit(read, getter);
-        il.Emit(OpCodes.Call, call);
+        for (var i = 0; i < raised.Count; i++)
+        {
+            var property = raised[i];
+            var call = new GenericInstanceMethod(bound);
+            call.GenericArguments.Add(property.PropertyType);
+            // The getter is read again, so the helper also receives the value the setter actually
+            // left in place.
+            var current = AddLocal(body, property.PropertyType);
+            il.Emit(OpCodes.Ldarg_0);
+            il.Append(ReadInstruction(il, property, self));
+            il.Emit(OpCodes.Stloc, current);
+
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Ldstr, property.Name);
+            il.Emit(OpCodes.Ldloc, olds[i]);
+            // Argument 1 of an instance setter is the incoming value. It belongs to the setter's
+            // own property only; a computed property passes its current value instead.
+            if (property == setter.Property)
+                il.Emit(OpCodes.Ldarg_1);
+            else
+                il.Emit(OpCodes.Ldloc, current);
+            il.Emit(OpCodes.Ldloc, current);
+            il.Emit(OpCodes.Call, call);
+        }
         il.Emit(OpCodes.Ret);
         body.OptimizeMacros();
+    }
+
+    private static VariableDefinition AddLocal(MethodBody body, TypeReference type)
+    {
+        var local = new VariableDefinition(type);
+        body.Variables.Add(local);
+        return local;
+    }
+
+    /// <summary>
+    /// The call that reads the property from the object on top of the stack.
+    /// </summary>
+    private static Instruction ReadInstruction(ILProcessor il, PropertyDefinition property, TypeReference self)
+    {
+        // A virtual getter is called with callvirt, so the old and new values are read through any
+        // override.
+        return il.Create(property.GetMethod.IsVirtual ? OpCodes.Callvirt : OpCodes.Call, Bind(property.GetMethod, self));
     }
 
     /// <summary>
@@ -245,7 +314,8 @@
     }
 
     /// <summary>
-    /// A setter that already raises (written out by hand or woven before) is left alone.
+    /// A setter that already raises (written out by hand or woven before) is left alone. It doesn't
+    /// announce computed properties either; those are then its author's to raise.
     /// </summary>
     private static bool AlreadyNotifies(MethodDefinition setter)
     {
@@ -262,6 +332,87 @@
         // Only the simple name is compared, so an attribute with this name from any namespace
         // counts.
         return provider.CustomAttributes.Any(x => x.AttributeType.Name == attributeName);
+    }
+
+    private static bool IsMarked(PropertyDefinition property)
+    {
+        return Has(property, "AutoNotifyPropertyAttribute") || Has(property, "RaiseChangedAttribute");
+    }
+
+    /// <summary>
+    /// The marked get-only properties of the class, each with what its getter runs and reads.
+    /// </summary>
+    private static List<ComputedProperty> ComputedProperties(TypeDefinition type)
+    {
+        var computed = new List<ComputedProperty>();
+        // In a struct, this is an address, which the notification helper can't be given.
+        if (type.IsValueType)
+            return computed;
+        // Static properties, indexers and ref-returning properties have no value that could be
+        // announced for the object by name.
+        foreach (var property in type.Properties.Where(p => p.SetMethod == null && p.GetMethod != null && p.GetMethod.HasBody && !p.GetMethod.IsStatic &&
+                !p.HasParameters && !p.PropertyType.IsByReference && IsMarked(p)))
+        {
+            var runs = Reach(type, property.GetMethod, true);
+            computed.Add(new ComputedProperty { Property = property, Runs = runs, Reads = FieldsTouched(runs, OpCodes.Ldfld) });
+        }
+        return computed;
+    }
+
+    /// <summary>
+    /// The computed properties that read a field the setter assigns.
+    /// </summary>
+    private static List<PropertyDefinition> Dependents(TypeDefinition type, MethodDefinition setter, List<ComputedProperty> computed)
+    {
+        if (computed.Count == 0)
+            return new List<PropertyDefinition>();
+        // Other setters called by this one are not followed: they announce their own dependents,
+        // and following them would announce the same change twice.
+        var assigned = FieldsTouched(Reach(type, setter, false), OpCodes.Stfld);
+        // A getter that runs this very setter is left out, because the woven setter reads the
+        // getter and the two would call each other without end.
+        return computed.Where(c => c.Reads.Overlaps(assigned) && !c.Runs.Contains(setter)).Select(c => c.Property).ToList();
+    }
+
+    /// <summary>
+    /// The given method and the methods of the same class it calls, directly or through each other.
+    /// </summary>
+    private static HashSet<MethodDefinition> Reach(TypeDefinition type, MethodDefinition start, bool intoSetters)
+    {
+        var reached = new HashSet<MethodDefinition> { start };
+        var pending = new Queue<MethodDefinition>(reached);
+        while (pending.Count > 0)
+        {
+            var method = pending.Dequeue();
+            if (!method.HasBody)
+                continue;
+            // Inside a generic class the calls go to Foo<T>, so the element type is compared.
+            // Lambdas kept in the class are found too, since ldftn also has a method operand.
+            foreach (var called in method.Body.Instructions.Select(x => x.Operand).OfType<MethodReference>()
+                .Where(m => m.DeclaringType.GetElementType() == type).Select(m => Resolve(m)))
+            {
+                // A constructor called here fills another object, not this one.
+                if (called == null || called.IsConstructor || (called.IsSetter && !intoSetters))
+                    continue;
+                if (reached.Add(called))
+                    pending.Enqueue(called);
+            }
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// The instance fields the methods access with the given instruction or by address.
+    /// </summary>
+    private static HashSet<string> FieldsTouched(IEnumerable<MethodDefinition> methods, OpCode access)
+    {
+        // A field whose address is taken may be read or assigned through it (a ref argument, a
+        // call on a struct), so ldflda counts as either. Names are compared rather than
+        // references, because a generic class refers to its fields through Foo<T>.
+        return new HashSet<string>(methods.Where(m => m.HasBody).SelectMany(m => m.Body.Instructions)
+            .Where(x => x.OpCode == access || x.OpCode == OpCodes.Ldflda)
+            .Select(x => (FieldReference)x.Operand)
+            .Select(f => f.DeclaringType.GetElementType().FullName + "::" + f.Name));
     }
 
     private static bool HasProperty(TypeDefinition type, string name)
@@ -283,6 +434,20 @@
             if (t.FullName == interfaceName || t.Interfaces.Any(i => i.InterfaceType.FullName == interfaceName || Implements(Resolve(i.InterfaceType), interfaceName)))
                 return true;
         return false;
+    }
+
+    private static MethodDefinition Resolve(MethodReference method)
+    {
+        try
+        {
+            // The search may go on into base classes, whose assembly can be missing. The method
+            // then counts as unknown and is not followed.
+            return method.Resolve();
+        }
+        catch (AssemblyResolutionException)
+        {
+            return null;
+        }
     }
 
     private static TypeDefinition Resolve(TypeReference type)
@@ -335,4 +500,24 @@
             bound.GenericParameters.Add(new GenericParameter(parameter.Name, bound));
         return bound;
     }
+
+    /// <summary>
+    /// A setter to weave and what it announces.
+    /// </summary>
+    private sealed class NotifyingSetter
+    {
+        public PropertyDefinition Property;
+        public bool RaisesItself;
+        public List<PropertyDefinition> Dependents;
+    }
+
+    /// <summary>
+    /// A marked get-only property, the methods its getter runs and the fields those read.
+    /// </summary>
+    private sealed class ComputedProperty
+    {
+        public PropertyDefinition Property;
+        public HashSet<MethodDefinition> Runs;
+        public HashSet<string> Reads;
+    }
 }
